A debuff that pushes a dodge, block or crit ratio below zero currently spoils the other outcomes as well. The three ratios are chained, each result being passed in as the base value of the next, so a negative share drags the running total backwards and shrinks the chance of whatever comes after it. A heavy block penalty should cost a fighter its blocks, not its crits. An outcome's own share should bottom out at nothing, leaving the value passed in intact. Results for shares of zero or more, and the zero returned while ratios are ignored, must stay as they are.

GetCritRatio, GetDodgeRatio and GetBLKRatio all have the same shape today. Each returns 0 when isIgnore is set, and otherwise returns its own base ratio plus bonus plus baseValue. Nothing limits any part of that sum, so a bonus that is negative enough makes the result smaller than the baseValue that was handed in.

That matters because of what baseValue is. SpriteBattleData calls GetDodgeRatio with 0, passes that result to GetBLKRatio as its baseValue, and passes the block result on to GetCritRatio. The three numbers are therefore running totals, most likely compared one after another with a single roll, and the chance of an outcome is the gap between its own total and the one before it.

Seen that way, base ratio plus bonus is the width of one band and baseValue is where the band starts. A width cannot sensibly be less than nothing, yet the present sum allows it. When it happens, the band ends before it begins, and every later band starts from a point that is too low.

Take a fighter with a dodge bonus of 10, a block bonus of -6 and a crit bonus of 4, with base ratios of 1, 1 and 3. Dodge gives 1 + 10 + 0 = 11. Block gives 1 - 6 + 11 = 6, which is below the dodge total. Crit gives 3 + 4 + 6 = 13. Crit should be 7 wide, but only 2 of that lies above the 11 already taken by dodge, so the block penalty has removed most of the crit chance.

With the share stopped at 0, dodge is still 11. Block has a share of -5, which becomes 0, so its total is 11 and blocks simply never happen. Crit is then 3 + 4 + 11 = 18, exactly 7 above the dodge total. The penalty lands where it belongs and nowhere else.

The start of the chain has the same fault. A dodge bonus of -5 with a baseValue of 0 returns -4 now, and a block bonus of 3 on top of that returns 1 + 3 - 4 = 0, so a block share of 4 vanishes. Under the new rule dodge returns 0 and block returns 4.

The choice of where to apply the floor is important. Flooring the final result at 0 would repair the dodge example but not the first one, because a block total of 6 is already positive and still wrong. Flooring the bonus at 0 would be worse: a crit bonus of -2 rightly lowers the crit share from 3 to 1 today, and that kind of partial debuff has to keep working. The floor belongs on base ratio plus bonus, before baseValue is added.

I could leave these methods alone and have callers tidy up their bonuses, but a caller would then need to know each base ratio to tell when the sum goes negative. This class owns the base ratios, so it is the right place for the rule. Since all three methods need the same steps, I put them in one private method, StackRatio, and let each public method pass in its own base ratio. That also leaves a single check of isIgnore for the three, so they cannot drift apart on either point.

The ignore case keeps its meaning. StackRatio tests isIgnore first and returns 0 without looking at baseValue, just as each method does now. While the flag is set the whole chain is 0, 0, 0, so no band has any width. The promise that a result is never below baseValue holds only when ratios are not being ignored, and the comments have to say so.

I am deliberately not adding an upper limit. A total beyond the range of the roll probably does no harm, since the later bands just fall out of reach, and capping it would change results for large bonuses that work today. I also leave baseValue itself untouched, even if someone passes a negative one: it is the caller's starting point, and the results SpriteBattleData passes along can no longer be negative once the shares have a floor.

The public signatures stay the same, so callers need no change. What a caller can notice is limited to cases where base ratio plus bonus is below zero: the result is then baseValue rather than something smaller. The class summary describes each method as a plain sum, which would no longer be true, so it has to mention the floor. Each method also deserves a short comment saying what its two arguments mean, because the name baseValue is easily confused with the class's own base values.

Tests should pin down both sides of the boundary. GetCritRatio(2, 5) stays 10, and GetCritRatio(-2, 5) stays 6, which shows that partial penalties survive. GetDodgeRatio(-1, 0) is 0 under either rule, while GetDodgeRatio(-5, 0) moves from -4 to 0 and GetBLKRatio(-6, 11) moves from 6 to 11. A chained case with the values 10, -6 and 4 should end at 18, and the same chain after Ignore(true) should give 0 at every step.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Holds combat base values in one lazily created shared instance and derives crit, dodge and block
-/// ratios from them. Each Get method adds the base value to the caller's bonus and base value; for
-/// example, GetCritRatio(2, 5) returns 3 + 2 + 5 = 10. Each returns 0 instead while Ignore(true) is
+/// ratios from them. Each Get method adds the base value to the caller's bonus, raises that share to
+/// 0 if it is negative, and puts it on top of the caller's base value; for example,
+/// GetCritRatio(2, 5) returns 3 + 2 + 5 = 10 and GetCritRatio(-8, 5) returns 0 + 5 = 5. A result is
+/// never below the base value passed in, so it can serve as the base value of the next ratio without
+/// a penalty on one outcome reaching the others. Each returns 0 instead while Ignore(true) is
 /// in effect. Release drops the instance, so the next access to Instance builds a fresh one with
 /// the constructor defaults and the ignore flag cleared.
 /// </summary>
@@ -70,32 +73,60 @@
         get;
         private set;
     } 
+
+    /// <summary>
+    /// Upper limit of the crit band. The band starts at baseValue and is BaseCritRatio + bonus wide,
+    /// but never narrower than 0. With the default base of 3, GetCritRatio(-2, 5) returns 6.
+    /// </summary>
+    /// <param name="bonus">Change to the crit ratio; negative for a penalty.</param>
+    /// <param name="baseValue">Limit of the outcomes checked before crit.</param>
     public int GetCritRatio(int bonus, int baseValue)
     {
-        if (isIgnore)
-            return 0;
-        return BaseCritRatio + bonus + baseValue;
+        return StackRatio(BaseCritRatio, bonus, baseValue);
     }
 
 
+    /// <summary>
+    /// Upper limit of the dodge band. The band starts at baseValue and is BaseDodgeRatio + bonus
+    /// wide, but never narrower than 0. With the default base of 1, GetDodgeRatio(-5, 0) returns 0.
+    /// </summary>
+    /// <param name="bonus">Change to the dodge ratio; negative for a penalty.</param>
+    /// <param name="baseValue">Limit of the outcomes checked before dodge.</param>
     public int GetDodgeRatio(int bonus, int baseValue)
     {
-        if (isIgnore)
-            return 0;
-        return BaseDodgeRatio + bonus + baseValue;
+        return StackRatio(BaseDodgeRatio, bonus, baseValue);
     }
 
+    /// <summary>
+    /// Upper limit of the block band. The band starts at baseValue and is BaseBLKRatio + bonus wide,
+    /// but never narrower than 0. With the default base of 1, GetBLKRatio(-6, 11) returns 11.
+    /// </summary>
+    /// <param name="bonus">Change to the block ratio; negative for a penalty.</param>
+    /// <param name="baseValue">Limit of the outcomes checked before block.</param>
     public int GetBLKRatio(int bonus, int baseValue)
     {
-        if (isIgnore)
-            return 0;
-        return BaseBLKRatio + bonus + baseValue;
+        return StackRatio(BaseBLKRatio, bonus, baseValue);
     }
 
     private bool isIgnore = false;
     public void Ignore(bool isIgnore)
     {
         this.isIgnore = isIgnore;
+    }
+
+    /// <summary>
+    /// Puts one outcome's own share on top of baseValue. The share is floored at 0 before the two
+    /// are added: flooring only the sum would still let a penalty eat into baseValue. Returns 0
+    /// while ratios are ignored, whatever baseValue is.
+    /// </summary>
+    private int StackRatio(int ownRatio, int bonus, int baseValue)
+    {
+        if (isIgnore)
+            return 0;
+        int share = ownRatio + bonus;
+        if (share < 0)
+            share = 0;
+        return share + baseValue;
     }
 
     private int rListCount;
